The challenge screen has an infinite tower entry: a button, two backgrounds and an icon sprite are all assigned in the inspector. Nothing in the screen's update class uses them, though. The owning screen can wire the challenge, story and arena entries, but it cannot give the tower button a click target. It also cannot show the tower as locked, hide it when the mode is unavailable, or get its object or screen position for guide pointers. The tower entry should be configurable the same way the arena entry already is, so the tower mode can be added to this screen.

The class already holds Button_Infinite_Tower, BackGround_Infinit_Tower, BackGround_Infinit_Tower2 and Sprite_Infinite_Tower as public fields, but no method touches them. Awake wires only the help button, and the header comment says every other button stays unwired until its setter runs. The tower button has no setter, so nothing in this class ever gives it a target. Its sprites also keep whatever state the prefab gives them. The data layer calls a setter for the challenge, story and arena entries and reads back the story and arena buttons and the challenge and story positions. For the tower, though, it has nothing to call.

I want the tower entry to be configurable through the same kind of calls as its neighbours. That means a setter that registers the click and switches between an unlocked and a locked look. It also needs a way to show or hide the whole entry, a getter for the button object, and a flat screen position for pointing at it.

For the setter I copy the shape of SetButton_Arena. It takes a target, a method name, an object parameter and an active flag. It calls UI_Manager.SetButtonFunction in both branches, which matches the challenge and arena setters, where a locked entry still receives clicks and the callee decides what to do. The tower has no lock icon, title label or counters among its fields, so its locked look can only be the sprite state. Both backgrounds and the icon go to UI_Type_SpriteColorState.Default when active and to Disabled when not. I keep the explicit if/else so it reads like the other setters, rather than folding the state into a local.

Hiding the entry is a separate concern from locking it. A locked tower should still be visible and greyed, while a mode that does not exist yet for the player should not appear at all. So I add a display toggle that calls SetActive on the button's game object. It is modelled on SetButton_Challenge_NewMark_Display and takes the same isDisplay flag name. The header comment also needs one more sentence: it describes the locked look only for the challenge and arena entries, and the tower's locked look is narrower.

For the position I follow GetButtonChallenge_Position rather than GetButtonStory_Position. The story variant shifts 50 world units left and keeps the depth in z. That offset is specific to how the story button is pointed at, and nothing about the tower suggests the same shift. So I project Button_Infinite_Tower's world position through ListCam and set z to 0. The getter for the button object goes next to Get_Arena_Button and returns Button_Infinite_Tower.gameObject.

Take a call such as SetButton_Infinite_Tower(target, "OnTower", 0, false). Today no such call exists, so nothing in this class points the button at "OnTower" and the three sprites stay in their prefab state. After the change, the button carries the callback and all three sprites are Disabled. A following call with active true switches them back to Default and re-registers the callback. For the position, whatever depth ListCam reports for the button, the result has z equal to 0f, exactly as the challenge position does. The x and y are whatever WorldToScreenPoint gives, with no offset.

Edge cases are few. As the class's field comment already warns, none of these methods check for null, so the tower fields have to be assigned in the prefab before the new calls are used. They are declared and probably assigned already, but that still has to be checked in the prefab. Hiding the button with the display toggle does not undo its callback or sprite state. Showing it again restores the look the setter last chose. Existing callers are untouched, since every current method keeps its signature and behaviour. The data layer will probably gain pass-through wrappers in a later step, just as it has for the arena calls.

A test should pin down several things. Active false sets all three tower sprites to Disabled and active true sets them to Default. The callback is registered in both cases. The display toggle changes only the button's active state. The position getter returns a z of 0 and the same x and y as projecting the button's world position through ListCam, with no offset applied.

@@ -2,7 +2,9 @@
  * MonoBehaviour that holds the challenge screen's inspector-assigned widgets and sets their
  * callbacks, text, colours and visibility. Click callbacks go through
  * UI_Manager.SetButtonFunction. The challenge and arena entries each switch between an unlocked
- * look and a locked look: lock icon shown, sprites disabled, grey title and hidden counters. Awake
+ * look and a locked look: lock icon shown, sprites disabled, grey title and hidden counters. The
+ * infinite tower entry has no lock icon, title or counters, so locking it only disables its
+ * sprites; it can also be hidden as a whole. Awake
  * wires only the help button, to this object's own ShowHelp_List. Every other button stays unwired
  * until its setter runs. ListCam turns button positions into screen points.
  */
@@ -156,6 +158,33 @@
 	}
 	
 	/// <summary>
+	/// Mirrors SetButton_Arena for the infinite tower entry. The callback is registered in both
+	/// branches; active only switches both backgrounds and the icon between the default and
+	/// disabled sprite states, since this entry has no lock icon, title or counters.
+	/// </summary>
+	public void SetButton_Infinite_Tower(GameObject funTarget, string funName, object funPar, bool active) {
+		UI_Manager.SetButtonFunction(Button_Infinite_Tower, funTarget, funName, funPar);
+		if(active) {
+			UI_Manager.SetSpriteColorState(BackGround_Infinit_Tower, UI_Type_SpriteColorState.Default);
+			UI_Manager.SetSpriteColorState(BackGround_Infinit_Tower2, UI_Type_SpriteColorState.Default);
+			UI_Manager.SetSpriteColorState(Sprite_Infinite_Tower, UI_Type_SpriteColorState.Default);
+		}
+		else {
+			UI_Manager.SetSpriteColorState(BackGround_Infinit_Tower, UI_Type_SpriteColorState.Disabled);
+			UI_Manager.SetSpriteColorState(BackGround_Infinit_Tower2, UI_Type_SpriteColorState.Disabled);
+			UI_Manager.SetSpriteColorState(Sprite_Infinite_Tower, UI_Type_SpriteColorState.Disabled);
+		}
+	}
+	
+	/// <summary>
+	/// Shows or hides the whole infinite tower entry. The callback and sprite states stay as the
+	/// setter left them.
+	/// </summary>
+	public void SetButton_Infinite_Tower_Display(bool isDisplay) {
+		Button_Infinite_Tower.gameObject.SetActive(isDisplay);
+	}
+	
+	/// <summary>
 	/// Only tints the arena sprite and toggles the lock icon. The sprite state and title colour
 	/// that SetButton_Arena set are left untouched.
 	/// </summary>
@@ -201,6 +230,16 @@
 	}
 	
 	/// <summary>
+	/// Projects the infinite tower button through ListCam and zeroes z, giving the same kind of
+	/// flat screen point as GetButtonChallenge_Position.
+	/// </summary>
+	public Vector3 GetButtonInfiniteTower_Position() {
+		Vector3 screenPos = ListCam.WorldToScreenPoint(Button_Infinite_Tower.gameObject.transform.position);
+		screenPos.z = 0f;
+		return screenPos;
+	}
+	
+	/// <summary>
 	/// Shifts the story button 50 world units left before projecting. Unlike the challenge
 	/// position, it keeps the camera depth in z.
 	/// </summary>
@@ -218,6 +257,10 @@
 		return Button_Arena.gameObject;
 	}
 	
+	public GameObject Get_Infinite_Tower_Button() {
+		return Button_Infinite_Tower.gameObject;
+	}
+	
 	public Camera GetMainCamera() {
 		return MainCam;
 	}
